If loading the report or refreshing the task list edit view fails partway, the view stays stuck in its initializing state, and later check box changes are ignored. A failed load or refresh should still surface its error, but leave the check boxes responsive.

Both LoadReport and the public UpdateUI keep bInitializing true while the boxes are filled, because setting Checked raises CheckedChanged and would otherwise push values back and regenerate the report. Each clears the flag in its very last statement, which only runs if everything before it succeeds. An exception from the copying step, from base.LoadReport or from base.UpdateUI skips that statement. The flag then stays true and the view goes on treating real clicks as part of its own setup.

A concrete case is UpdateUI called with options that are not a TaskListReportOptions. The as cast yields null, and the overload that fills the boxes probably throws on it. Today bInitializing is true after that call; with the clearing in a finally block it is false, and the same exception still reaches the caller. With valid options the call ends with the flag false both before and after, so the normal path gives the same result.

UpdateUI has a second way to get stuck: it raises the flag before reading BookMode from the root work item's State, and that unboxing cast throws if the entry is missing. That part only enables or disables the save button and fills no check box, so it does not need the flag. I raise the flag just after it, right before the options are copied, instead of stretching the protected block over the whole method. I don't want to catch and swallow anything here, since a failed load should stay visible; a finally block resets the state and hides nothing.

The base calls stay inside the protected region, because they run under the flag today and may touch controls too. The flag is still cleared to false, not restored to an earlier value, so nesting behaves as it does now. A test should make the base load or the option copy throw, check that the exception propagates, then toggle a box and confirm the presenter receives the change. A second one should confirm that a successful load regenerates nothing through the handlers.

@@ -83,31 +83,41 @@
             // bInitializing stays true while the boxes are filled, because setting Checked raises
             // CheckedChanged, which would otherwise push each value back and regenerate the report
             // once per box.
-            UpdateUI(_presenter.ReportOptions as TaskListReportOptions);
-            base.LoadReport();
-            bInitializing = false;
+            try
+            {
+                UpdateUI(_presenter.ReportOptions as TaskListReportOptions);
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
         }
 
         // Called when view is launched from chart with the options specifically for this instance
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
+            if ((Boolean)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
+            {
+                this.toolStripButtonSaveChart.Enabled = false;
+            }
+            else
+            {
+                this.toolStripButtonSaveChart.Enabled = true;
+            }
+
             bInitializing = true;
-
-            if ((Boolean)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
-            {
-                this.toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                this.toolStripButtonSaveChart.Enabled = true;
-            }
-
             // The cast makes the compiler pick the private TaskListReportOptions overload below
             // rather than this override, so there is no recursion.
-            UpdateUI(reportOptions as TaskListReportOptions);
-
-            base.UpdateUI(reportOptions);
-            bInitializing = false;
+            try
+            {
+                UpdateUI(reportOptions as TaskListReportOptions);
+                base.UpdateUI(reportOptions);
+            }
+            finally
+            {
+                bInitializing = false;
+            }
         }
 
         /// <summary>
